The evade text can appear on the wrong hit. After the owner evades an ability, the next visual impact on the owner uses up the evade, whichever ability caused it. A hit that really landed can then be labelled as evaded, while the evaded one shows nothing. When two evades wait at once, only one is ever announced, and a suppressed one can silence the other. Each evade should be announced, or kept silent, only on its own ability's impact. An evade whose impact never came must not carry over to a later use of that ability.

The effect works in two steps that happen at different times. On activation it decides that the ability is evaded, and on a later visual impact on the owner it shows the text. What connects the two steps at present is a pair of booleans, happened and ignoreFloatingText. Neither says which ability was evaded, and OnVisualImpact never compares its ability argument with anything before it shows the text and resets both.

This is only right if the impact of the evaded ability is always the next one to reach the owner. Activation and impact are separate events, so another ability can probably have its impact in between, for instance when it was launched earlier and its animation is slower. I infer that from the two events rather than from any observed battle, but nothing in the handler protects against it.

Take an owner who evades ability A while ability B is already on its way, with no other handler involved. Under the present lines happened is true and ignoreFloatingText is false. B's impact comes first, passes the happened check, shows the evade text on a hit that landed, and sets happened to false. A's impact then returns early, so the player sees the announcement on exactly the wrong hit.

The suppression flag has the same flaw. Suppose A is evaded when ignoreEffects is already true, and B is evaded normally before either impact. ignoreFloatingText becomes true for A, and the normal branch for B does not clear it. The first impact shows nothing and resets both flags, and the second returns because happened is false. B's text is lost, although AbilityEvaded was fired for it.

Remembering only the last evaded ability in a single field would fix the first example but not the second, because the ignoreFloatingText raised for A would still silence B. A counter would keep the number of evades right but still could not tell whose impact has arrived. I therefore want one record per evaded ability that also holds whether its text is suppressed. A dictionary from BattleAbility to bool does exactly that, and it makes the separate ignoreFloatingText field unnecessary. The generic collections namespace is one the file can already use, so no import is needed.

With that in place, the first example stores A with false. B's impact finds no entry and returns without touching anything. A's impact finds false, shows the text, removes the entry and leaves happened false because the dictionary is empty. In the second example A is stored with true and B with false, so A's impact stays silent and B's impact shows the text, in whichever order they arrive. The value stored is simply ignoreEffects as it stands before this handler raises it, and AbilityEvaded is still fired only when it was not already raised.

happened is inherited, so other code may read it or clear it, and that has to be checked. I keep the early return on it in OnVisualImpact, so a clear from elsewhere still silences the text as it does now. After an impact it becomes true or false according to whether other evades are still waiting. The visible difference for a reader of the flag is that it can now stay true past the first impact on the owner, until the last waiting evade is settled.

Matching by ability brings one new risk. Today a leftover evade is swept away by any impact on the owner, but a keyed entry whose impact never comes would wait until the same ability hits again, perhaps much later and perhaps without being evaded. So an activation against the owner first drops any entry for that same ability, before the rule checks run, and recomputes happened if something was dropped. The cost is that if one ability is activated twice before its first impact, the earlier evade is forgotten. I prefer that to labelling a landed hit as evaded, and even now two such evades yield only one text.

A null ability on impact needs care, because a dictionary lookup with a null key throws. Such an impact cannot belong to a recorded evade, so it returns quietly. The approach also assumes that both events pass the same BattleAbility instance for one use, which is probably so but should be confirmed where they are raised. Init and Remove empty the dictionary where they reset the old flag, so nothing survives from one use of the effect to the next. BattleAbility adds this effect as a component without passing it anything, so that creation is unaffected.

A test should pin down both examples, with the impacts in each order, and count the texts shown. It should also cover an evade with no impact followed by a second activation of the same ability that is not evaded, where the impact must show nothing. A last case is Remove while an evade is waiting, then Init and an impact of that ability, which must also stay silent.

@@ -2,9 +2,11 @@
  * Lets the owning character evade single-target abilities from the other team. When such an
  * ability is activated against the owner and every check passes, happened is set. Then either
  * ignoreEffects is raised and BattleEvents.AbilityEvaded fires, or, if another handler had already
- * raised ignoreEffects, the floating text is suppressed instead. The next visual impact on the
- * owner shows the localized evade text unless it is suppressed, and resets both flags. Init and
- * Remove pair both subscriptions.
+ * raised ignoreEffects, the floating text is suppressed instead. Each evaded ability is remembered
+ * until its own visual impact on the owner, which shows the localized evade text unless it is
+ * suppressed. Impacts of other abilities leave it waiting, and happened is cleared once no evade
+ * is waiting any more. A new activation of the same ability against the owner drops its earlier
+ * evade. Init and Remove pair both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,10 @@
 public class BattleAbilityEffect_Evade : BattleAbilityEffect
 {
 	/// <summary>
-	/// Set when ignoreEffects was already true at activation, so no evade text is shown for that
-	/// hit, and cleared at the next impact on the owner.
+	/// Evaded abilities whose visual impact on the owner is still to come. The value is true when
+	/// ignoreEffects was already true at activation, so no evade text is shown for that hit.
 	/// </summary>
-	bool ignoreFloatingText = false;
+	readonly Dictionary<BattleAbility, bool> pendingEvades = new Dictionary<BattleAbility, bool>();
 
 	public BattleAbilityEffect_Evade()
 	{
@@ -26,7 +28,7 @@
 	{
 		base.Init( ability, abilityEffect );
 
-		ignoreFloatingText = false;
+		pendingEvades.Clear();
 
 		BattleEvents.OnVisualImpact += OnVisualImpact;
 		BattleEvents.OnAbilityActivated += OnAbilityActivated;
@@ -36,7 +38,7 @@
 	{
 		base.Remove();
 
-		ignoreFloatingText = false;
+		pendingEvades.Clear();
 
 		BattleEvents.OnVisualImpact -= OnVisualImpact;
 		BattleEvents.OnAbilityActivated -= OnAbilityActivated;
@@ -59,20 +61,27 @@
 			return;
 		}
 
-		// Only an impact that follows a successful evade shows the text, and other hits on the
-		// owner are ignored here.
 		if ( !happened )
 		{
 			return;
 		}
 
-		if ( !ignoreFloatingText )
+		// Only the impact of an evaded ability shows the text. Other hits on the owner are ignored
+		// here and leave the waiting evades untouched.
+		bool suppressText;
+
+		if ( ability == null || !pendingEvades.TryGetValue( ability, out suppressText ) )
+		{
+			return;
+		}
+
+		if ( !suppressText )
 		{
 			BattleHUD.ShowFloatingText( SourceCharacter, Localization.GetString( StringIds.Evade ), QueuedTextTriggers.Immediate );
 		}
 
-		ignoreFloatingText = false;
-		happened = false;
+		pendingEvades.Remove( ability );
+		happened = pendingEvades.Count > 0;
 	}
 
 	void OnAbilityActivated( BattleAbility ability, CharacterManager target, ref bool ignoreEffects )
@@ -90,6 +99,13 @@
 		if ( SourceCharacter != target )
 		{
 			return;
+		}
+
+		// An evade left over from an earlier activation of this ability is dropped, so that it
+		// cannot label the impact of this one.
+		if ( pendingEvades.Remove( ability ) )
+		{
+			happened = pendingEvades.Count > 0;
 		}
 
 		// Abilities from the owner's own team are never evaded.
@@ -136,14 +152,12 @@
 
 		UnityEngine.Debug.Log( string.Format( "Ability [{0}] was Evaded by [{1}] Guid [{2}]!", Localization.GetString( ability.AbilityData.NameId ), target.CachedCharacter.GetName(), target.BattleCharacterGuid.ToString() ) );
 
+		// If ignoreEffects was already raised elsewhere, the text for this ability is suppressed
+		// and AbilityEvaded is not fired again.
+		pendingEvades[ ability ] = ignoreEffects;
+
 		//Stop the original ability from applying effects or dealing damage
-		if ( ignoreEffects )
-		{
-			// ignoreEffects was already raised elsewhere, so AbilityEvaded is not fired again and
-			// only the text is suppressed.
-			ignoreFloatingText = true;
-		}
-		else
+		if ( !ignoreEffects )
 		{
 			ignoreEffects = true;
 
